Filters that compare a field with a value by equality or order only work when the field holds a simple type such as a number, a date or a string. If the field holds a GUID, an enum, a time span or a date with an offset, the filter throws instead of giving an answer, even when the filter text is a perfectly good value of that type. Make those comparisons work for these types, with enum values given by exact name or by number. Order comparisons on GUIDs need not be supported. Filters on types that already work must give the same results.

The equality and order operators, and the default branch, all share one shape: they take the filter text, run it through Convert.ChangeType with obj.GetType() as the target, and compare the result with the field value. That is right for int, decimal, bool, string or DateTime, because a string knows how to convert itself to those. It fails for the four kinds of type named in the task. A string has no conversion to Guid, TimeSpan, DateTimeOffset or a concrete enum type, so Convert.ChangeType throws InvalidCastException before any comparison takes place.

Take a field holding an enum value Closed, numbered 2, and the filter text "Closed". Under ncEqualTo the present line asks for a string to enum conversion and throws. With the new conversion the text goes through Enum.Parse, gives the same enum value, and the comparison is true. "2" gives true as well, and "Open", if the enum has such a member, gives false. A TimeSpan of 09:30 under ncGreaterThan with "08:00" likewise throws today and gives true afterwards. An int field of 5 with "5" still reaches Convert.ChangeType and still compares 5 with 5.

The list operator makes the gap more awkward. ncIn compares the field's own text with the trimmed entries, so the same Closed field already matches a list containing "Closed". One could let equality fall back to text in the same way, but that would make Guid matching depend on letter case and on the presence of braces, and it would do nothing for greater-than or less-than. Converting the text to the real type keeps the meaning that the comment above ncEqualTo already describes.

I put the conversion in one private helper, ConvertFilterValue, and have all seven comparing lines call it. Repeating type checks in each lambda would be noisy and would invite the operators to drift apart. The helper looks at the runtime type of the value, as the present lines do. The caller also passes field.FieldType, but I would have to check how its members map to .NET types before leaning on it, and the runtime type already answers the question. Nullable fields need no extra branch, since a boxed nullable reports its underlying type.

The return type matters. The comparisons are resolved at run time through obj, and they need the converted value to take part with its actual type, not as a plain object. Otherwise == could end up as a reference comparison or fail to bind. Declaring the helper as returning dynamic states that openly, so it does not hinge on the argument happening to be dynamic.

For enums I keep the name match case-sensitive, in line with how ncIn treats text. Enum.Parse also accepts numbers, which is handy for clients that send the stored value. A number with no matching member parses without complaint and simply equals no named member, while an unknown name throws ArgumentException. I leave that as a failure, because text that does not fit the type already throws for an int field, and silently returning false would hide a mistyped filter.

Some limits remain. Guid may have no greater-than or less-than operator, depending on the framework version, so ordering one can still throw, only now from the operator lookup rather than from the conversion. TimeSpan.Parse reads a bare "8" as eight days, so hours have to be written as "08:00". DateTimeOffset.Parse assumes the local offset when the text has none. A null field value still fails at obj.GetType(), exactly as it does now.

Tests should pin equality and inequality for a Guid in upper and lower case, an enum by name, by number and by unknown name, and all four order operators for TimeSpan, including the equal boundary. A DateTimeOffset pair giving the same instant in two offsets should be equal. Alongside those, int, string and DateTime cases should confirm that the types that work today give the same answers, and the default branch deserves one Guid case too.

@@ -38,22 +38,22 @@
 
                     // The string is converted to the field's runtime type, so for an int field of
                     // 5 and filter "5" the comparison is numeric 5 == 5, which is true.
-                    case FilterOpEnum.ncEqualTo:      return (obj, val) => obj == Convert.ChangeType(val, obj.GetType());
-                    case FilterOpEnum.ncGreaterThan:  return (obj, val) => obj >  Convert.ChangeType(val, obj.GetType());
-                    case FilterOpEnum.ncGreaterThanOrEqualTo: return (obj, val) => obj >= Convert.ChangeType(val, obj.GetType());
+                    case FilterOpEnum.ncEqualTo:      return (obj, val) => obj == ConvertFilterValue(val, obj.GetType());
+                    case FilterOpEnum.ncGreaterThan:  return (obj, val) => obj >  ConvertFilterValue(val, obj.GetType());
+                    case FilterOpEnum.ncGreaterThanOrEqualTo: return (obj, val) => obj >= ConvertFilterValue(val, obj.GetType());
                     // Entries are trimmed and matched exactly and case-sensitively against the
                     // field's text, so "1, 2" matches a field of 2.
                     case FilterOpEnum.ncIn:           return (obj, val) => val.Split(',').Select(x => x.Trim()).Contains((string)obj.ToString());
                     case FilterOpEnum.ncIsNull:       return (obj, val) => obj == null;
-                    case FilterOpEnum.ncLessThan:     return (obj, val) => obj <  Convert.ChangeType(val, obj.GetType());
-                    case FilterOpEnum.ncLessThanOrEqualTo: return (obj, val) => obj <= Convert.ChangeType(val, obj.GetType());
+                    case FilterOpEnum.ncLessThan:     return (obj, val) => obj <  ConvertFilterValue(val, obj.GetType());
+                    case FilterOpEnum.ncLessThanOrEqualTo: return (obj, val) => obj <= ConvertFilterValue(val, obj.GetType());
                     // A case-sensitive substring test, which needs the field value to be a string.
                     case FilterOpEnum.ncLike:         return (obj, val) => ((string)obj).Contains(val);
-                    case FilterOpEnum.ncNotEqualTo:   return (obj, val) => obj != Convert.ChangeType(val, obj.GetType());
+                    case FilterOpEnum.ncNotEqualTo:   return (obj, val) => obj != ConvertFilterValue(val, obj.GetType());
                     case FilterOpEnum.ncNotIn:        return (obj, val) => !val.Split(',').Select(x => x.Trim()).Contains((string)obj.ToString());
                     case FilterOpEnum.ncNotIsNull:    return (obj, val) => obj != null;
                     case FilterOpEnum.ncNotLike:      return (obj, val) => !((string)obj).Contains(val);
-                    default:                          return (obj, val) => obj == Convert.ChangeType(val, obj.GetType());
+                    default:                          return (obj, val) => obj == ConvertFilterValue(val, obj.GetType());
 
                 }
 
@@ -63,6 +63,35 @@
             }
 
 
+            // Converts the filter text to the field value's runtime type. Convert.ChangeType cannot
+            // turn a string into an enum, Guid, TimeSpan or DateTimeOffset, so those are parsed here.
+            // The result is dynamic so that the comparison operators bind to its actual type.
+            private static dynamic ConvertFilterValue(string val, Type valueType)
+            {
+                // Accepts the exact, case-sensitive member name or its numeric value.
+                if (valueType.IsEnum)
+                {
+                    return Enum.Parse(valueType, val);
+                }
+
+                if (valueType == typeof(Guid))
+                {
+                    return Guid.Parse(val);
+                }
+
+                if (valueType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(val);
+                }
+
+                if (valueType == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(val);
+                }
+
+                return Convert.ChangeType(val, valueType);
+            }
+
             #endregion
         }
 }
